On Android, recording a voice clip while joined to a realtime channel leaves the channel fully live: nothing stops the other speakers from sounding into the clip, or the clip's words from going out to the room. While a clip is being recorded, a joined channel should be silent in both directions, including one joined midway through the recording. When recording ends or fails to start, or the player leaves the channel, the mutes the game last asked for should apply again. A mute or unmute requested during a recording should take effect afterwards, not break the silence. With no channel joined, recording should work as it does now.

Today the two voice features know nothing of each other. onBeginOfSpeech does a single thing, the static call startRecord, and endOfSpeech does a single thing, stopRecord. joinChanne and leaveChannel forward their calls in the same bare way, and so do the two mute methods. Nothing on this side connects a running clip with a joined channel, so a player who records while sitting in a room keeps hearing the room and keeps talking to it.

That matters in both directions. Other speakers come out of the device's speaker and can be picked up by the microphone, so they end up in a clip meant to hold one voice. The words meant for the clip also go out to everyone in the channel, who may not be the people the clip is for. The Java class may already do something about this, which still has to be checked, but the calls here give no sign of it, and repeating a mute that is already in force should probably be harmless.

The tools for the fix are already here: muteLocalAudio and muteAllRemoteAudio are exactly the two halves of a silent channel. What is missing is memory. If recording simply sent true to both and then false to both, a player who had muted their own microphone before recording would find it open afterwards. So I need to keep what the caller last asked for, separately from what the Java side is told for the length of a clip.

I considered leaving and rejoining the channel around each clip. That needs the room number kept, takes the player out of the room for every clip, and probably costs a reconnect each time. Muting is lighter and keeps membership untouched. I also considered leaving it to the callers, but each of them would then need to know both the recording state and the mute state, while this class sees every one of those calls already.

The state comes to four booleans: the two requested mutes, whether a clip is being recorded, and whether a channel has been joined. I do not want a fifth flag for "currently silenced", because it could drift from the others. The channel is held silent exactly when recording and joined are both true, and each value sent to Java is the requested mute or that condition. One helper computes the condition and another sends both mutes from it.

Take a player in a channel with nothing muted who records a clip. At present Java receives startRecord and later stopRecord, and nothing else. With the new behaviour it receives muteLocalAudio with true, muteAllRemoteAudio with true, then startRecord; at the end it receives stopRecord, then both mutes with false. If the player had called muteLocalAudio(true) beforehand, the values sent at the end are true for local and false for remote, so the microphone stays shut as they wanted.

Order matters at both ends. The channel has to go quiet before startRecord, or the first moment of the clip still carries the room, and it should come back only after stopRecord, for the same reason. Muting is probably not instantaneous on the Java side, so a trace of sound at the very start may remain; listening on a device will tell.

Mute calls made during a clip need care. Suppose the game calls muteAllRemoteAudio(false) halfway through. Today false goes straight to Java; if that still happened, the room would burst into the recording. Instead the request is remembered, true is sent for now, and false is sent once the clip ends. The caller can notice this as a delay, which is intended. Outside a recording, or with no channel joined, the value passed in goes through as it is.

Failures must not leave the player stuck in silence. If startRecord throws, the recording flag goes back to what it was before the call, the mutes are sent again if that changes anything, and the exception carries on to the caller as it does now. Restoring the earlier value rather than plain false covers a second start that fails while a first clip is still running. If stopRecord throws, the channel is still given back, since a silent room is the worse outcome.

Joining and leaving during a clip are the remaining transitions. After joinChanne returns, a recording in progress sends both mutes at once, and this also covers moving directly to another room. On leaving, the requested mutes go out before leaveChannel, while the channel certainly still exists, so the silence does not linger into the next room; the price is a brief instant of live audio. A stop with no recording running sends no mutes at all, because setting the recording flag to the value it already has does nothing.

Some assumptions need checking against the Java class. I start from both mutes being off until the caller says otherwise, which is the usual state of a fresh channel; if Java joins with the microphone closed, the initial value has to follow that. I also assume that a requested mute carries over from one room to the next, and that muting local audio stops sending without taking the microphone from the recorder. If Java ends a clip by itself at some maximum length, the room stays quiet until endOfSpeech is called. Any query of the audio state may also report the temporary mute.

PlatformVoiceMgr builds this class with no arguments, and that keeps working because every new field has an initial value. A test with a recording stand-in for the Java class should pin the exact call sequence for a clip inside and outside a channel, a prior local mute surviving the clip, an unmute requested midway, a join and a leave midway, and a start that throws. The opening comment, which says channel state lives entirely on the Java side, must be corrected as well.

@@ -1,6 +1,8 @@
 /*
  * Implements IPlatformVoice on Android by forwarding calls to static methods of one Java class
- * through Unity's JNI bridge, so recording, playback and channel state all live on the Java side.
+ * through Unity's JNI bridge, so recording, playback and the channel itself live on the Java side.
+ * This class only remembers whether a clip is being recorded, whether a channel is joined and which
+ * mutes the caller asked for, to keep a joined channel silent both ways while a clip is recorded.
  * Recording starts in onBeginOfSpeech and stops in endOfSpeech, and getVoiceData then reads the
  * clip's duration and bytes back. onError, onVolumeChanged and setAVAudioSession do nothing, and
  * onResults returns an empty string.
@@ -11,6 +13,11 @@
 public class IPlatformVoiceiAndroid : IPlatformVoice
 {
     private AndroidJavaClass mRecordClass = new AndroidJavaClass("com.branoren.fox.Record");
+    // The mutes the caller last asked for; Java may be muted beyond them while a clip is recorded.
+    private bool mLocalMuted = false;
+    private bool mRemoteMuted = false;
+    private bool mRecording = false;
+    private bool mInChannel = false;
     public void initVocie(string identifier, string sign, string account_type, string sdk_appid)
     {
         mRecordClass.CallStatic("initVoice", identifier, sign, account_type, sdk_appid);
@@ -23,7 +30,14 @@
 
     public void endOfSpeech()
     {
-        mRecordClass.CallStatic("stopRecord");
+        try
+        {
+            mRecordClass.CallStatic("stopRecord");
+        }
+        finally
+        {
+            setRecording(false);
+        }
     }
 
     public string onResults()
@@ -37,7 +51,18 @@
 
     public void onBeginOfSpeech()
     {
-        mRecordClass.CallStatic("startRecord");
+        // Silence the channel first, so that the start of the clip is clean as well.
+        bool wasRecording = mRecording;
+        setRecording(true);
+        try
+        {
+            mRecordClass.CallStatic("startRecord");
+        }
+        catch
+        {
+            setRecording(wasRecording);
+            throw;
+        }
     }
 
     public void onVolumeChanged(int voume)
@@ -66,21 +91,35 @@
     public void joinChanne(int roomID)
     {
         mRecordClass.CallStatic("joinChanne", roomID);
+        mInChannel = true;
+        if (mRecording)
+        {
+            applyChannelMute();
+        }
     }
 
     public void leaveChannel()
     {
+        // Hand the caller's mutes back while the channel still exists.
+        bool held = isChannelHeld();
+        mInChannel = false;
+        if (held)
+        {
+            applyChannelMute();
+        }
         mRecordClass.CallStatic("leaveChannel");
     }
 
     public void muteLocalAudio(bool mute)
     {
-        mRecordClass.CallStatic("muteLocalAudio", mute);
+        mLocalMuted = mute;
+        mRecordClass.CallStatic("muteLocalAudio", mute || isChannelHeld());
     }
 
     public void muteAllRemoteAudio(bool mute)
     {
-        mRecordClass.CallStatic("muteAllRemoteAudio", mute);
+        mRemoteMuted = mute;
+        mRecordClass.CallStatic("muteAllRemoteAudio", mute || isChannelHeld());
     }
 
     public void sendMessage(string context)
@@ -103,6 +142,34 @@
         mRecordClass.CallStatic("openRecordAudio");
     }
 
+    /// <summary>
+    /// True while a clip is recorded inside a joined channel, which must then stay silent both ways.
+    /// </summary>
+    private bool isChannelHeld()
+    {
+        return mRecording && mInChannel;
+    }
+
+    private void setRecording(bool recording)
+    {
+        if (mRecording == recording)
+        {
+            return;
+        }
+        mRecording = recording;
+        if (mInChannel)
+        {
+            applyChannelMute();
+        }
+    }
+
+    private void applyChannelMute()
+    {
+        bool held = isChannelHeld();
+        mRecordClass.CallStatic("muteLocalAudio", mLocalMuted || held);
+        mRecordClass.CallStatic("muteAllRemoteAudio", mRemoteMuted || held);
+    }
+
     public void setAVAudioSession()
     {
     }
